A type 76 record covers only communication and telecommunication service documents, models 21 and 22. Today the record takes any Modelo, or none at all, and says nothing, so the mistake may only surface when the finished file is checked. A missing or unsupported Modelo should be reported as a readable error in the record's error list. The value itself should stay as the caller gave it.

Modelo is a plain automatic property today: whatever string is stored comes back, and nothing judges it. In a type 76 record that is too loose, because the record exists for two document models only, 21 for communication services and 22 for telecommunication services. A record filled with model 55, or with no model, therefore looks as healthy as a correct one. That is the gap I want to close, since the person filling the record is the one who can still correct it easily.

I put the check in the getter and report through Erros, which I expect is how the class already signals bad fields. Throwing from the setter is the obvious alternative, but it would turn an assignment that succeeds today into an exception, and it would never catch a Modelo that nobody assigns. A record made by CriarRegistro76 starts out empty, so the unassigned case is a real one. Reading the value is the moment when it matters, and there both cases can be seen. Narrowing the type to an enum would break the string property that callers use.

There are two separate messages, because the remedies differ. With Modelo left null, a read today gives null and no message; afterwards it still gives null, but Erros gains "Campo Modelo não foi informado." With "55", a read today gives "55" silently; afterwards it gives "55" and Erros gains "Campo Modelo inválido: 55. O registro 76 aceita apenas os modelos 21 e 22." With "21" or "22" nothing changes at all.

Surrounding spaces need a decision. I compare the trimmed text, so "21 " raises no complaint, yet I return the stored string untouched, so whatever formats it afterwards receives exactly what it receives now. A form such as "021" is reported, because the model code has two digits and I would rather flag that than guess. The two accepted codes become private constants, used by both the comparison and the message, so the text cannot drift away from the rule. The check has a side effect on every read: reading a bad Modelo twice leaves two messages. I accept that, as a once-only flag would need resetting whenever the value changes. It also matters when records are queued, because the queue stores new Registro76Default(registro76): copying probably reads Modelo from the source, so the source's list may gain a message as well as the copy's later on. Any caller that treats a non-empty Erros as a refusal will now refuse these records, which is the intent.

A test should pin down that null, an empty string and blanks each add the first message on a single read, that "55" and "021" add the second with the value named, and that "21", "22" and "21 " add none. In every case it should also assert that the getter returns exactly what was set, and that merely assigning a bad Modelo adds nothing to Erros.

@@ -22,6 +22,12 @@
         private string _cnpjcpf;
         private string _inscricaoEstadual;
         private DateTime _dataDeEmissaoRecebimento;
+        private string _modelo;
+
+        // The only document models a type 76 record may describe: communication services (21)
+        // and telecommunication services (22).
+        private const string ModeloComunicacao = "21";
+        private const string ModeloTelecomunicacao = "22";
 
         #endregion
 
@@ -96,7 +102,31 @@
             set { _inscricaoEstadual = value; }
         }
 
-        public string Modelo { get; set; }
+        public string Modelo
+        {
+            get
+            {
+                // Surrounding spaces are ignored in the comparison only. The stored value is
+                // returned unchanged in every case, with any message recorded beside it.
+                if (String.IsNullOrWhiteSpace(_modelo))
+                {
+                    Erros.Add(@"Campo Modelo não foi informado.");
+                }
+                else
+                {
+                    string modelo = _modelo.Trim();
+
+                    if (modelo != ModeloComunicacao && modelo != ModeloTelecomunicacao)
+                        Erros.Add(String.Format(
+                            @"Campo Modelo inválido: {0}. O registro 76 aceita apenas os modelos {1} e {2}.",
+                            modelo, ModeloComunicacao, ModeloTelecomunicacao));
+                }
+
+                return _modelo;
+            }
+            set { _modelo = value; }
+        }
+
         public string Serie { get; set; }
         public string Subserie { get; set; }
         public Int32 Numero { get; set; }
